The registration design data builds its privacy and marketing consent texts from six near-identical getters. Each repeats a bare language entry number and a row of four true/false arguments, and only the position of the single true says whether the text before, inside or after the link is meant. The save button text also reads its entries by bare number. A slip in any of these shows the wrong text in the designer and is hard to spot when reading. Make each getter state plainly which text and which part it returns. Every property must keep its name and its current value.

The six consent getters all have the same shape. They read entry 3156 or 3157 from LanguageManager with true as the second argument, then hand the result to Utility.Delinker with four booleans. The before part sets the first flag, the link part the second, and the after part the fourth. Nothing in a getter says this except the position of the true, so the summary above PrivacyTextLink has to explain which flags are in use.

That is the real weakness: the meaning lives in a comment while the code carries only positions. If someone swaps two flags in MarketingTextAfter, it still compiles and still returns some text, just the wrong piece. The same goes for the entry numbers. 3156 and 3157 differ in one digit and appear three times each, and SaveButtonText chooses between 47 and 3151 with only its comment to say which is which.

I want the mapping from part to flags to exist once, with the getters asking for a part by name. A small private enum with Before, Link and After covers the three pieces this form shows, and one private static helper turns a value of it into the Delinker arguments. The four entry numbers become private constants, named for the text they supply. All of it stays private to the class, so what a view can bind to does not grow.

Named arguments on the Delinker calls would be a lighter option, but they depend on that method's parameter names, which I would have to look up, and they would still leave six long calls repeating the same pattern. Changing Delinker itself to take an enum reaches well beyond this form, since it probably has other users. A separate helper for privacy and another for marketing would only repeat the flag mapping twice, when the two texts differ in nothing but their entry.

The helper takes the text, not the entry number. Each getter therefore still shows its own LanguageManager lookup, including the true it passes as the second argument, and the helper does nothing but choose a part. The save button passes false there, so keeping that argument in view at each lookup is useful. It also means each consent getter still does one lookup and one Delinker call per read, and the texts are still fetched when they are read and not held from construction.

Two examples show that the values hold. PrivacyTextAfter today calls Delinker on entry 3156 with false, false, false, true. Under the new lines it passes ConsentTextPart.After, so the comparisons with Before and Link give false, the third argument is a literal false, and the comparison with After gives true: the same four values on the same entry. For SaveButtonText, EditMode false reads entry 3151 now and reads RegisterButtonEntry, which is 3151, afterwards; EditMode true gives 47 in both cases.

The third flag deserves a word. None of the six getters sets it, so the enum gets no member for it, and the helper passes a fixed false with a comment saying why. Inventing a name for a piece this form never asks for would be a guess. The summary on PrivacyTextLink has to change as well, because it describes the flags used in the getters, and those flags move into the helper. The comment on SaveButtonText cites 3151 and 47, which stay correct, so it can remain.

A test, if one is wanted, should pin down the pairing of property, entry and part: each of the six consent properties compared with a direct Delinker call using today's flags on its entry, and SaveButtonText compared with the two entries for both values of EditMode. The pairs most worth checking are link against after, and privacy against marketing, since a mix-up there still yields believable text. It would need the language entries loaded, which probably takes some setup outside this class.

@@ -9,6 +9,22 @@
 {
     public class UserRegisterViewModelDD : BaseViewModelDD
     {
+        // Language entries behind the texts of this form.
+        private const int EditButtonEntry = 47;
+        private const int RegisterButtonEntry = 3151;
+        private const int PrivacyTextEntry = 3156;
+        private const int MarketingTextEntry = 3157;
+
+        /// <summary>
+        /// The pieces of a consent text that contains a link.
+        /// </summary>
+        private enum ConsentTextPart
+        {
+            Before,
+            Link,
+            After
+        }
+
         public UserRegisterViewModelDD()
         {
         }
@@ -47,26 +63,39 @@
         /// </summary>
         public string SaveButtonText
         {
-            get { return EditMode ? LanguageManager.Instance[47, false] : LanguageManager.Instance[3151, false]; }
+            get { return EditMode ? LanguageManager.Instance[EditButtonEntry, false] : LanguageManager.Instance[RegisterButtonEntry, false]; }
         }
 
         //Privacy link
-        public string PrivacyTextBefore { get { return Utility.Delinker(LanguageManager.Instance[3156, true], true, false, false, false); } }
+        public string PrivacyTextBefore { get { return PickConsentText(LanguageManager.Instance[PrivacyTextEntry, true], ConsentTextPart.Before); } }
         /// <summary>
-        /// Together with PrivacyTextBefore and PrivacyTextAfter, this splits entry 3156 with
-        /// Delinker into the before, link and after parts, using the first, second and fourth
-        /// flags. The Marketing properties do the same with entry 3157.
+        /// Together with PrivacyTextBefore and PrivacyTextAfter, this splits the privacy entry
+        /// into the before, link and after parts. The Marketing properties do the same with the
+        /// marketing entry.
         /// </summary>
-        public string PrivacyTextLink { get { return Utility.Delinker(LanguageManager.Instance[3156, true], false, true, false, false); } }
-        public string PrivacyTextAfter { get { return Utility.Delinker(LanguageManager.Instance[3156, true], false, false, false, true); } }
+        public string PrivacyTextLink { get { return PickConsentText(LanguageManager.Instance[PrivacyTextEntry, true], ConsentTextPart.Link); } }
+        public string PrivacyTextAfter { get { return PickConsentText(LanguageManager.Instance[PrivacyTextEntry, true], ConsentTextPart.After); } }
 
-        public string MarketingTextBefore { get { return Utility.Delinker(LanguageManager.Instance[3157, true], true, false, false, false); } }
-        public string MarketingTextLink { get { return Utility.Delinker(LanguageManager.Instance[3157, true], false, true, false, false); } }
-        public string MarketingTextAfter { get { return Utility.Delinker(LanguageManager.Instance[3157, true], false, false, false, true); } }
+        public string MarketingTextBefore { get { return PickConsentText(LanguageManager.Instance[MarketingTextEntry, true], ConsentTextPart.Before); } }
+        public string MarketingTextLink { get { return PickConsentText(LanguageManager.Instance[MarketingTextEntry, true], ConsentTextPart.Link); } }
+        public string MarketingTextAfter { get { return PickConsentText(LanguageManager.Instance[MarketingTextEntry, true], ConsentTextPart.After); } }
         /// <summary>
         /// The consent flags are plain auto-properties and stay false until they are set.
         /// </summary>
         public bool UserPrivacy { get; set; }
         public bool UserCommercial { get; set; }
+
+        /// <summary>
+        /// Returns one part of a consent text by setting the matching Delinker flag. The third
+        /// flag stays false because no text on this form uses it.
+        /// </summary>
+        private static string PickConsentText(string text, ConsentTextPart part)
+        {
+            return Utility.Delinker(text,
+                part == ConsentTextPart.Before,
+                part == ConsentTextPart.Link,
+                false,
+                part == ConsentTextPart.After);
+        }
     }
 }
